In the provisional unit price table for materials and equipment, a row whose Hj is empty contributes nothing to the 合计 total, even when the same row carries a quantity and a provisional unit price. The printed total is then too low, and nothing on the page says so.

Such a row should show quantity times unit price as its provisional total, count towards 合计, and say in its 备注 cell that the figure was calculated. Rows that supply Hj must print as they do now, as must rows where quantity or unit price is missing, unreadable or zero.

The loop takes the provisional total of each row straight from the Hj attribute. For the running sum je, an empty Hj is replaced by "0", and for the cell the empty string goes to ConvertJE_ContainsResult_0 as it is. Nothing in that step looks at Sl or Dj, although Dj is printed just before it. A row can therefore show a price while its amount is left out of the sum without any sign.

Take a row with Sl "12.5", Dj "80.40" and an empty Hj, next to a row with Hj "200". Today je gains 0 from the first and 200 from the second, so the sum is 200. With the new lines the first row yields 12.5 × 80.40, rounded to "1005.00". That string goes to the cell, and the sum becomes 1205.00. The second row still passes "200" through untouched, and its remark is unchanged.

I want one place that decides what the amount of a row is, because the cell and the sum must agree. GetHj returns the string both of them use. When Hj holds anything at all it returns that text verbatim, so no supplied figure is reformatted or rounded. An explicit "0" also counts as supplied: someone entered it, and overriding it would be a guess. Only a missing value is open to calculation.

The alternative is to compute every amount from Sl and Dj and ignore Hj. That would be simpler, but it could change figures in documents whose supplied amounts were rounded differently or agreed separately. Another is to correct only the final sum, which would leave a total that the rows above it do not explain. Falling back row by row avoids both problems.

For the fallback I read Sl and Dj with decimal.TryParse rather than Convert.ToDecimal. Dj is so far only handed to the formatting call as text in this step, and I don't want the new calculation to throw on a price it cannot read. If either value is missing, unreadable or zero, the helper returns the empty Hj, and the row behaves as it does now: the sum gains 0 and the cell receives an empty string. Printing a calculated zero would add no information, and the remark would only be noise.

Rounding needs a deliberate choice. The existing comment says supplied Hj values are added unrounded and rounded only at the end, with two rows of 10.004 giving 20.01, and that stays true. A calculated amount I round to two places inside the helper, so the sum adds the same figure that goes to the cell. Sl itself is used at full precision: "12.3456" at a price of "100" gives 1234.56, which is closer to the source than multiplying an already shortened quantity would be. Math.Round keeps its default midpoint handling, so an exact half goes to the even digit.

A calculated amount in a pricing document should be recognisable, so the row says so in 备注. The loop detects the case by comparing the result with the raw attribute; the two differ only when the helper has filled a gap, since its result is never empty in that case. An existing Bz text is kept and the remark follows after a space; an empty Bz becomes just the remark. A footnote under the table could do the same, but it would have to identify the rows again, while the remark already sits beside the figure. The cell count per row does not change, so the columns stay aligned. The summary at the top and the comment beside je both speak of Hj alone, so they have to mention the calculated case.

A test should pin down four kinds of row: a supplied Hj that disagrees with Sl × Dj and still wins, an empty Hj with both factors present, an empty Hj with Dj empty, and an explicit "0". It should check the amount, the remark with and without an existing Bz, and the sum. How ConvertJE_ContainsResult_0 formats "1005.00" still has to be checked there, though it probably treats it like any other amount string.

@@ -5,7 +5,8 @@
  * confirmed and difference groups are each a nested two-column header. Execute fills one 13-cell
  * row per element, filling the code, name, unit, bid quantity, provisional unit price and total
  * and remark cells and leaving the confirmed and difference cells blank. It ends with a totals row
- * that sums Hj.
+ * that sums the provisional totals. A row without Hj gets quantity times provisional unit price
+ * as its total, and its remark cell says that the figure was calculated.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,11 @@
      {
          get { return 6; }
      }
+
+     /// <summary>
+     /// Remark for rows whose provisional total was calculated because Hj is empty.
+     /// </summary>
+     private const string HJ_JS_BZ = "合价按数量×单价计算";
 
      public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
      {
@@ -60,15 +66,23 @@
 
               pdfGenerate.AddToCell2("");
               pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("Dj")),1,1);
-              // je adds the unrounded Hj values and is rounded only in the totals row, so two rows
-              // of 10.004 give a total of 20.01.
-              je += Convert.ToDecimal(xmlrow.GetAttribute("Hj")==""?"0":xmlrow.GetAttribute("Hj"));
-              pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("Hj")), 1, 1);
+              // hj differs from the attribute only when GetHj has calculated a missing total; the
+              // remark then says so, after any remark the row already has.
+              string hj = GetHj(xmlrow);
+              string bz = xmlrow.GetAttribute("Bz");
+              if (hj != xmlrow.GetAttribute("Hj"))
+              {
+                  bz = bz == "" ? HJ_JS_BZ : bz + " " + HJ_JS_BZ;
+              }
+              // je adds supplied Hj values unrounded and is rounded only in the totals row, so two
+              // rows of 10.004 give a total of 20.01. Calculated totals are already rounded.
+              je += Convert.ToDecimal(hj==""?"0":hj);
+              pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj), 1, 1);
               pdfGenerate.AddToCell2("");
               pdfGenerate.AddToCell2("");
               pdfGenerate.AddToCell2("");
               pdfGenerate.AddToCell2("");
-              pdfGenerate.AddToCell2_Left(xmlrow.GetAttribute("Bz"), 1, 1);
+              pdfGenerate.AddToCell2_Left(bz, 1, 1);
          }
          // 合计 covers the first four columns; three blanks, the total under the provisional total
          // column and five more blanks complete the 13 cells.
@@ -85,6 +99,31 @@
          pdfGenerate.AddInSection(mytable, section);
          pdfGenerate.NewSectionPage(section);
      }
+
+     /// <summary>
+     /// Returns the provisional total of a row: Hj as supplied, or Sl times Dj rounded to two
+     /// places when Hj is empty. Stays empty when Sl or Dj is missing, unreadable or zero.
+     /// </summary>
+     private static string GetHj(XmlElement xmlrow)
+     {
+         string hj = xmlrow.GetAttribute("Hj");
+         if (hj != "")
+         {
+             return hj;
+         }
+         decimal sl;
+         decimal dj;
+         if (!decimal.TryParse(xmlrow.GetAttribute("Sl"), out sl) || !decimal.TryParse(xmlrow.GetAttribute("Dj"), out dj))
+         {
+             return hj;
+         }
+         if (sl == 0 || dj == 0)
+         {
+             return hj;
+         }
+         return Math.Round(sl * dj, 2).ToString();
+     }
+
      /// <summary>
      /// 初始化表头
      /// </summary>
